An include that is executed again while its first execution is still handing out items loses track of the first one: later items and the final clean-up go to the inner caller's context, and the captured rows of both runs get mixed. State also leaks between consecutive runs, so a run that forwards nothing can still undo a rebinding it never made. A failure while the child context is being prepared leaves the parent's bookkeeping unbalanced. Each run should keep to its own state and always clean up, and a partly captured result must never be written to the cache.

Apart from its parameters and locals, Execute keeps everything it knows about a run in instance fields: backupIoData, backupInput, currentFrame, backupData, parentContext, and also captured and rebindContext. Forward then works from those fields, because it is called while the loader is running and receives only a context and a value. That is sound as long as one include object has one run at a time, each run starts clean and nothing fails early. None of the three is guaranteed by the present lines.

The most serious gap is nesting. Forward calls currentFrame.fz with parentContext, which hands control to the calling frame in the middle of the run. If whatever that frame does reaches the same include object again, a second Execute starts and assigns all those fields except rebindContext for its own caller. When it returns, nothing puts the earlier values back, so the rest of the outer run continues with the inner run's values.

Take an outer run for context P1 that forwards A and then B, where handling A starts an inner run for context P2 that forwards X. Under the present lines, once the inner run is over, parentContext is P2 and currentFrame is the frame of P2. The remainder of Forward for A clears the inner run's backupIoData. When B arrives, Eu is called on P2 and the inner frame receives B. At the end the outer finally calls cT and jrm.q.t through P2 as well, although the matching k call went through P1.

The captured list suffers in the same example. The inner run replaces it with a new one, so afterwards it holds a copy of P2's data and X. If the cache element still accepts items, A is appended to that list, and the outer run ends up offering a mixture of two runs for caching, headed by the wrong data copy.

The second gap needs no nesting. rebindContext becomes true in Forward and never becomes false again. Suppose the same include is executed twice in a row, the first time forwarding one item and the second time none. The first run calls cT in finally, as it should. The second run calls cT too, because the flag is left over, although no Eu call was made on its context. Resetting the flag at the start of the run gives the second run a false flag and no cT call, while the first run behaves as before.

The third gap is where the try begins. The comment promises that the k call on jrm.q is undone even when the loader throws, and that is true, but the child context is created and filled between the k call and the try. If D, the copying of keys, AddParent or cU throws there, t is never called and jrm.q keeps an entry for a run that is over. I start the try directly after the k call, so the same finally covers preparation and loading alike.

Moving the try has one consequence. The child can now still be missing when finally runs, so subContext has to be declared before the try and the copy-back for hh has to check it. Without that check a failure in D would be hidden behind a null reference error thrown from finally. If the child exists, its O and cw() values go back to the parent as they do after a loader failure. I keep the order inside finally: cT if needed, then t, then the copy-back.

For nesting I considered passing the run's state to Forward as an argument. That would be the cleanest model, but Execute and Forward are virtual and ScriptInclude overrides both with their present signatures, so the parameters have to stay. I also considered moving all the fields into one run object. Yet captured is protected internal, so a subclass may rely on it, and the class is partial, so the private fields are probably best left under their names as well.

So the fields stay, and Execute takes a snapshot of them when it finds a run already in progress. The snapshot is put back in a finally, which means the outer run gets its values back even if the inner one throws and the calling frame handles the exception. In the P1 and P2 example, after the inner run parentContext is P1 again, captured is the outer list, B goes to the frame of P1, and the outer finally calls cT and t through P1. Deeper nesting works the same way, since each inner run holds the snapshot of the run directly around it.

When no run is in progress I take no snapshot and leave the fields as they are at the end. That is deliberate: captured and the other fields keep the last run's values after Execute returns, as they do now, and a subclass that looks at captured after calling the base method still finds it. Only the marker for a run in progress is switched off.

Restoring the list brings up one more case that I have to handle here. Both runs use the same loader, so they probably share one cache element, and the inner run's CompleteWrite probably marks it as completed. Suppose the inner run starts while the outer run handles B rather than A. The outer list then already holds the data copy and A. Forward would skip B because the element is completed, and the outer run would still offer its two entries to CompleteWrite, replacing a full result by a truncated one.

Forward therefore drops the captured list as soon as it finds the element completed. The check comes after the fz call, so an inner run that completes the element while an item is being handled is noticed in that very Forward call, even for the last item. Since CompleteWrite runs only when something was captured, the outer run then writes nothing. The same rule helps when the element is completed by something else during a run, because a list that misses later items is not worth storing. I prefer this to testing IsCompleted just before the write, since I would have to check whether the loader itself can set that state on its way out.

There are limits I accept. The snapshot keeps references, not copies, so if both runs are given the same context they still share the objects it returns, and an inner Forward still clears the shared attributes. That is how successive items already treat backupIoData. I am not trying to make one include object usable from several threads at once either; the running marker describes nesting in a single flow of calls.

Tests should pin down the nested example with two distinct contexts, checking that B reaches the outer frame and that the k and t calls balance on the outer context. They should also cover an inner run that throws and is handled, a run that forwards nothing after one that did, and a failure while the child is prepared, with hh both true and false. For the cache, one case should start the inner run on the second item and check that no shortened list is written, and a plain run of three items should still capture four entries.

@@ -4,7 +4,8 @@
  * FileInclude, MirorelScriptRunner or RichTemplate. Execute saves parts of the parent context in
  * fields, runs the loader in a sub-context and restores state in finally. Forward reads those
  * saved fields to handle each produced item and capture it for a read-through cache, so it can
- * only follow Execute.
+ * only follow Execute. An Execute that starts while another one on the same include is still
+ * unfinished puts the outer run's fields back when it ends.
  */
 namespace OAuthClient {
     using System;
@@ -108,6 +109,24 @@
 
         public virtual void Execute(ExecutionContext2 ctx, bool hh) {
             EnsureResolved(ctx);
+            // Handling a forwarded item can reach this include again, so the fields of an
+            // unfinished run are set aside and put back once the nested run is over.
+            RunState outerRun = running ? new RunState(this) : null;
+            running = true;
+            try {
+                RunLoader(ctx, hh);
+            }
+            finally {
+                if (outerRun != null) {
+                    outerRun.Restore(this);
+                }
+                else {
+                    running = false;
+                }
+            }
+        }
+
+        void RunLoader(ExecutionContext2 ctx, bool hh) {
             BinaryValue tagList = null;
             BinaryValue targetList = null;
             backupIoData = ctx.cd();
@@ -115,35 +134,38 @@
             currentFrame = ctx.q();
             backupData = ctx.Z();
             parentContext = ctx;
+            // Each run starts with nothing forwarded and nothing captured.
+            rebindContext = false;
+            captured = new ItemList2();
             // The k call on jrm.q is matched by the t call in finally, so it is undone even when
-            // the loader throws.
+            // preparing the child or running the loader throws.
             parentContext.jrm.q.k(loader.nyA());
-            // With hh true the child receives the parent's O and cw(), and both are copied back
-            // afterwards; otherwise the child gets null for both and the parent's values are
-            // untouched.
-            if (hh) {
-                tagList = ctx.O;
-                targetList = ctx.cw();
-            }
-            ExecutionContext2 subContext = parentContext.D(this, tagList, targetList);
-            subContext.jrm = parentContext.jrm;
-            // Only keys listed in jrm.jll that have a non-null value in the parent's r are copied
-            // into the child's r.
-            for (int i = 0; i < subContext.jrm.jll.D(); i++) {
-                string key = (string)parentContext.jrm.jll.q(i);
-                if (parentContext.r.k(key) != null) {
-                    subContext.r.t(key, parentContext.r.k(key));
-                }
-            }
-            // The child's _input gets loadParams and then the parent's saved input as parents, so
-            // parameters from the include path are available alongside the inherited input.
-            Item input = subContext.x("_input");
-            input.AddParent(loadParams);
-            input.AddParent(backupInput);
-            subContext.cU();
-            subContext.jrp = ctx.jrp;
-            captured = new ItemList2();
+            ExecutionContext2 subContext = null;
             try {
+                // With hh true the child receives the parent's O and cw(), and both are copied
+                // back afterwards; otherwise the child gets null for both and the parent's values
+                // are untouched.
+                if (hh) {
+                    tagList = ctx.O;
+                    targetList = ctx.cw();
+                }
+                subContext = parentContext.D(this, tagList, targetList);
+                subContext.jrm = parentContext.jrm;
+                // Only keys listed in jrm.jll that have a non-null value in the parent's r are
+                // copied into the child's r.
+                for (int i = 0; i < subContext.jrm.jll.D(); i++) {
+                    string key = (string)parentContext.jrm.jll.q(i);
+                    if (parentContext.r.k(key) != null) {
+                        subContext.r.t(key, parentContext.r.k(key));
+                    }
+                }
+                // The child's _input gets loadParams and then the parent's saved input as parents,
+                // so parameters from the include path are available alongside the inherited input.
+                Item input = subContext.x("_input");
+                input.AddParent(loadParams);
+                input.AddParent(backupInput);
+                subContext.cU();
+                subContext.jrp = ctx.jrp;
                 loader.nww(subContext);
                 // CompleteWrite runs only when the loader returns normally and Forward captured
                 // something.
@@ -156,7 +178,7 @@
                     parentContext.cT();
                 }
                 parentContext.jrm.q.t();
-                if (hh) {
+                if (hh && subContext != null) {
                     ctx.O = subContext.O;
                     ctx.EL(subContext.cw());
                 }
@@ -177,13 +199,19 @@
             }
             parentContext.Eu(data);
             rebindContext = true;
+            // A nested Execute started from here restores this run's fields before it returns.
             currentFrame.fz(parentContext, backupIoData);
             backupIoData.RemoveAttributes(null);
             if (loader.nyA() != null && loader.nyA().H() != null) {
                 CacheElement mytrace = loader.nyA().H();
                 // The first captured entry is a copy of the data saved by Execute, followed by one
                 // copy per forwarded value, so three forwards give four entries.
-                if (!mytrace.IsCompleted() && mytrace.readThrough) {
+                // Once the element is completed, later values are not captured, so a list begun
+                // earlier in this run would be incomplete and is dropped.
+                if (mytrace.IsCompleted()) {
+                    captured = new ItemList2();
+                }
+                else if (mytrace.readThrough) {
                     if (captured.D() == 0) {
                         captured.Add(Item.CloneItem(backupData, false));
                     }
@@ -224,8 +252,43 @@
 
         bool rebindContext;
 
+        bool running;
+
         protected internal ItemList2 captured = new ItemList2();
 
         protected internal Item loadParams = new Item();
+
+        /// <summary>
+        /// The fields of an unfinished run, kept while a nested run uses them for itself.
+        /// </summary>
+        sealed class RunState {
+            readonly ICompilable currentFrame;
+            readonly ExecutionContext2 parentContext;
+            readonly Item backupData;
+            readonly Item backupInput;
+            readonly Item backupIoData;
+            readonly bool rebindContext;
+            readonly ItemList2 captured;
+
+            public RunState(IncludeBase owner) {
+                currentFrame = owner.currentFrame;
+                parentContext = owner.parentContext;
+                backupData = owner.backupData;
+                backupInput = owner.backupInput;
+                backupIoData = owner.backupIoData;
+                rebindContext = owner.rebindContext;
+                captured = owner.captured;
+            }
+
+            public void Restore(IncludeBase owner) {
+                owner.currentFrame = currentFrame;
+                owner.parentContext = parentContext;
+                owner.backupData = backupData;
+                owner.backupInput = backupInput;
+                owner.backupIoData = backupIoData;
+                owner.rebindContext = rebindContext;
+                owner.captured = captured;
+            }
+        }
     }
 }
